Duplicating an animation pack loses its pictures. The copy keeps the icon reference of its source, but it has none of the resource items behind that reference, and its list of preview images is empty. An icon lookup on the copy has nothing to find, and saving the copy drops the previews for good.

A duplicated pack should carry the same resource items and preview images as its source. Adding or removing entries in one pack must not affect the other. The copy must still not inherit the read-only state, and sources without resources or previews must stay copyable.

The copy constructor of `AnyiPack` takes over `Path`, `Property` and `Data`, and its own comment admits that `Resources` and `IsReadOnly` keep their initial values. For `Resources` the initial value is a freshly constructed `AnyiResources`. One level down, the copy constructor of `AnyiPackProperty` copies every scalar field and `PackIcon`, but it leaves `PreviewImages` as the new empty list from the property initializer.

The result is a pack that contradicts itself. `PackIcon` is a `PackResource`, which is a reference and not the picture itself, and the view model obtains an icon by calling `Resources.GetImage` on the pack with such a reference. A duplicate therefore has a valid-looking `PackIcon` next to a resource set that probably contains nothing to match it. The preview entries have the same type, so they have to travel together with the resource items in the same way.

Take a source pack with `PackIcon` set, one `AnyiResourceItem` whose `PackURL` is "icon" and whose `Data` is the bytes 1, 2, 3, and two entries in `PreviewImages`. Under the present lines, the duplicate has the same `PackIcon`, no "icon" item in its `Resources`, and zero preview entries. Under the new lines it has the same `PackIcon`, one "icon" item and two preview entries in the same order.

The shortest remedy would be to assign `source.Resources` directly. I reject it because both packs would then share one `AnyiResources` object. If I duplicate the pack above and add a second item to the duplicate, the source would silently grow to two items as well. With a separate `AnyiResources` per pack, the source stays at one item and the duplicate has two. `PreviewImages` needs the same treatment, so it gets a new `List<PackResource>` built from the source list.

A round trip through `XmlSerializer` would also yield an independent object, since the packer already deserializes `AnyiResources` that way. It would, however, encode every picture just to duplicate a pack, and it would lose whatever `AnyiResources` or its items exclude from XML. Copying the entries of `AnyiResourceItems` into a new object is cheaper and does not depend on what is serialized.

I copy the collection but not the items. Rebuilding each `AnyiResourceItem` from `PackURL` and `Data` would drop any further member that the class may have, and it would double the memory used for the picture bytes. The consequence is that an in-place change to one item is seen by both packs. `PackIcon` is already shared between source and duplicate in exactly this way, so this matches the existing depth of the copy, and I state it in the comment of the helper.

`IsReadOnly` stays out of the copy on purpose. The packer sets it to true on a pack that it has loaded, and a duplicate that starts with false is the natural way to get an editable version of such a pack. The present comment documents that the flag is not copied, so changing it would be a separate decision. The revised comment keeps that statement and gives the effect on a read-only source.

Both `Resources` and `PreviewImages` have public setters, so a source may hold null in either. Today that does no harm, because the copy constructors never read these two properties. The `List<PackResource>` constructor throws on a null argument, and enumerating a null collection throws too, so a careless version would break copies that succeed now. A missing resource set, a missing item collection or a missing preview list therefore leaves the duplicate with its fresh empty default, just as it does at present.

Callers will notice two differences. A duplicate now has content in `Resources` and `PreviewImages` where it used to have none, and since `PreviewImages` is not marked `XmlIgnore`, the XML of a duplicate now includes its preview entries. The format itself does not change, because that element belongs to every pack. `Resources` keeps its `XmlIgnore` attribute and stays out of that XML.

`AnyiPackX` derives from `AnyiPack`, and it probably passes its source to this base constructor, in which case it gets the fix without any work of its own. What still has to be checked is whether some code appends resource items to a duplicate by hand to make up for the gap, since those items would then appear twice. Code that assigns a whole `AnyiResources` after copying is unaffected, because the assignment simply replaces the copied set.

A test should duplicate a pack with one resource item, an icon and two previews, and check that all of them arrive in order. It should then add an entry to each collection of the duplicate and confirm that the source counts stay at one and two. A second case should set `Resources` and `PreviewImages` to null on the source and expect a duplicate with non-null empty defaults. A third should duplicate a pack with `IsReadOnly` set to true and expect false. The comments that describe the omissions become false, so they change together with the constructors.

@@ -2,7 +2,9 @@
  * AnyiPack ties together a file path, descriptive properties, resources and group data, while
  * AnyiPackProperty holds identity and metadata. Path and Resources are XmlIgnore, so only
  * Property, IsReadOnly and Data are written by XML serialization. Both classes have copy
- * constructors used to duplicate a pack.
+ * constructors used to duplicate a pack. A duplicate keeps the icon and preview references of
+ * its source together with the resource items behind them. The collections are its own, so
+ * adding or removing entries in one pack does not affect the other.
  */
 using IxtaVan.Core.Animation;
 using IxtaVan.Core.Model;
@@ -25,6 +27,10 @@
 
         public AnyiPackProperty Property { get; set; } = new AnyiPackProperty();
 
+        /// <summary>
+        /// Holds the resource items behind the icon and the preview images of
+        /// <see cref="Property"/>, so both have to be copied together.
+        /// </summary>
         [XmlIgnore]
         public AnyiResources Resources { get; set; } = new AnyiResources();
 
@@ -38,14 +44,36 @@
         }
 
         /// <summary>
-        /// Copies Path, Property and Data; Resources and IsReadOnly are not copied and keep their
-        /// initial values.
+        /// Copies Path, Property, Resources and Data. IsReadOnly is not copied and keeps its
+        /// initial value, so the duplicate of a read-only pack is not read-only itself.
         /// </summary>
         public AnyiPack(AnyiPack source)
         {
             Path = source.Path;
             Property = new AnyiPackProperty(source.Property);
+            Resources = CopyResources(source.Resources);
             Data = new AnyiData(source.Data);
+        }
+
+        /// <summary>
+        /// Creates a separate resource set with the same items in the same order. The items
+        /// themselves are shared with the source, like PackIcon in the property object.
+        /// A source without items gives an empty set.
+        /// </summary>
+        private static AnyiResources CopyResources(AnyiResources source)
+        {
+            var copy = new AnyiResources();
+            if (source?.AnyiResourceItems == null)
+            {
+                return copy;
+            }
+
+            foreach (var item in source.AnyiResourceItems)
+            {
+                copy.AnyiResourceItems.Add(item);
+            }
+
+            return copy;
         }
     }
 
@@ -72,6 +100,10 @@
 
         public PackResource PackIcon { get; set; }
 
+        /// <summary>
+        /// References to the preview images. Like PackIcon, they are only useful together with
+        /// the items in <see cref="AnyiPack.Resources"/>.
+        /// </summary>
         public List<PackResource> PreviewImages { get; set; } = new List<PackResource>();
 
         public AnyiPackProperty()
@@ -80,7 +112,9 @@
         }
 
         /// <summary>
-        /// PreviewImages is not copied, so the copy starts with an empty list.
+        /// Copies all properties. PreviewImages becomes a new list with the same entries, so the
+        /// lists of source and copy can be changed independently. If the source has no list, the
+        /// copy starts with an empty one.
         /// </summary>
         public AnyiPackProperty(AnyiPackProperty source)
         {
@@ -91,6 +125,10 @@
             LastEditTime = source.LastEditTime;
             EditCounter = source.EditCounter;
             PackIcon = source.PackIcon;
+            if (source.PreviewImages != null)
+            {
+                PreviewImages = new List<PackResource>(source.PreviewImages);
+            }
         }
 
     }
